The feedback page cannot tell its user why a load produced nothing new. Being offline, a failed fetch and a null result all look alike: the empty state is hidden and any old incidents stay without explanation. The page should be able to show separately that the device is offline or that loading failed, whether the incidents on screen are left over from before, and when they were loaded. IsLoading should be raised during a load that is not a pull-to-refresh. A load that fails partway must keep the previous list whole, and a late failure from an older load must not override a newer one's outcome.

InitializeAsync has several ways to end and only one of them says anything to the page. It lowers IsEmptyStateVisible first, then checks _internetState.IsOnline, then fetches, and only a non-null result reaches the assignment that can raise the empty state again. An offline device skips the whole block, a null result skips the inner one, and an exception is logged and swallowed. From the page's side these three endings are identical.

That silence is worst in two situations. On a first visit with no connection, Incidents is empty and IsEmptyStateVisible is false, so neither the list nor the empty state has anything to show. On a later visit the old rows remain, which is sensible, but nothing marks them as old. For service incidents that matters, because a resolved outage can still look current.

IsLoading is part of the same gap. The property exists beside IsRefreshing, but the load never raises it, so a slow fetch on page entry goes unannounced by this method. I raise it just before the await, inside the online branch, and set it to the opposite of IsRefreshing. RefreshData raises IsRefreshing before calling InitializeAsync, so a pull-to-refresh keeps its single indicator and does not gain a second one.

For the outcomes I add two notices, one for offline and one for a failed load, next to the existing empty state. An enum with a single state property would be tidy, but IsEmptyStateVisible is already a bindable boolean that a page may rely on, and replacing it would break that. Keeping booleans and writing all three through one small method gives the same exclusivity: every call sets each flag, so two of them cannot be left raised together by the load.

The notices say why the last attempt brought nothing; whether old rows are still on screen is a separate question. I derive that from Incidents having any rows together with either notice being up. It is computed, so it needs its own change notification, and the toolkit's attribute on the two notice fields provides it. The load only touches Incidents right before it settles the flags, so the derived value does not go out of date in between. The time of the last successful load sits beside it as a nullable DateTimeOffset, null until a load succeeds.

Take an online device showing four incidents whose service returns null. Today the method ends with IsEmptyStateVisible false and four rows, exactly as it would offline. With the new lines the four rows stay, the load-failed notice is true, the offline notice is false, the rows are flagged as stale and the recorded time is untouched. If the device is offline instead, the same four rows stay and only the offline notice is raised.

Calling these rows left over from before exposes a flaw in the rebuild. The present comment promises that a failed fetch leaves the earlier incidents in place, and that holds for the fetch itself. But Incidents.Clear() runs before the foreach, and the Select that constructs each IncidentViewModel is lazy, so rows are created one at a time after the old list is already gone.

Suppose three incidents arrive and constructing the second throws. Today the old rows are cleared, the first new one is added, and the exception jumps to the catch, leaving a list of one that is neither the old state nor the new. Building all rows with ToList first moves the exception ahead of the clear, so the old list survives intact and the load-failed notice describes it truthfully. The order is unaffected, since the same sorted sequence is enumerated.

Overlapping loads need thought once failures become visible. FeedbackPage awaits InitializeAsync itself, and the refresh command calls the same method, so a pull during a slow first load can put two fetches in flight. Today a late failure of the first only writes a log entry. With a notice attached, it would announce a failure over a list the second load has just filled. I number each load and let a failure be shown only when its number is still the latest; the error is logged regardless.

I deliberately do not discard late successes in the same way. If the first load is slow but succeeds while the second fails quickly, dropping the first result would withhold perfectly good incidents that the present code displays. So any success fills the list and clears the notices, even when it comes from the older call. Two successes arriving out of order still behave as they do now, with the last to arrive winning.

The same number guards the lowering of IsLoading in a finally block. An older load that finishes first must not switch off the indicator for a newer one still waiting. When a refresh supersedes a page load, the refresh sets IsLoading to false as it begins its own fetch, so the older call has nothing left to lower. The finally also covers the null and exception paths, so the flag cannot stick after the latest load ends.

One case I settle conservatively is a connection that drops during the fetch. The catch could read IsOnline again and choose the offline notice, but that provider is also consulted inside the try, and if it were the thing that threw, reading it again in the catch would let an exception escape a method that promises callers they never see one. Such a load therefore counts as failed, and the next attempt reports offline if the device still is.

Existing callers keep what they have. InitializeAsync keeps its signature and still does not rethrow, and IsEmptyStateVisible still becomes true only after a successful load with no rows. The page's markup probably needs bindings for the new notices and the load time, and any place that already binds IsLoading will start to see it change, so that binding should be checked for how it looks over a filled list.

Tests should pin each ending separately: offline, null, a throwing service, an empty result and a filled one, checking the flags, the rows and the recorded time each time. A throwing service after a successful load should leave both the rows and the time as they were. Overlap is best tested with two fetches completed by hand: an older failure after a newer success must leave no notice, and an older success after a newer failure must show its rows and clear the notice. A last pair should hold a fetch open and check that IsLoading is true for a direct call and false under the refresh command.

@@ -2,7 +2,9 @@
  * Fetches service incidents while the device is online, orders them and republishes them as the
  * observable Incidents collection that the feedback page binds to. InitializeAsync does the
  * loading, and the generated refresh command runs it again with IsRefreshing raised around the
- * call. The base class supplies navigation, sync, preferences, lifecycle and logging, while the
+ * call. The latest load reports its outcome: a fresh list, the empty state, or a notice that the
+ * device is offline or that loading failed, which leaves the earlier incidents in place.
+ * The base class supplies navigation, sync, preferences, lifecycle and logging, while the
  * incidents service and internet state provider are kept here for loading. Each incident row is
  * built as an IncidentViewModel, which works out its own badge appearance.
  */
@@ -39,6 +41,10 @@
         private readonly IIncidentsService _incidentsService;
         private readonly IInternetStateProvider _internetState;
 
+        // Number of the most recently started load. The page and the refresh command can both start
+        // one, so a load compares its own number to see whether a newer one has begun.
+        private int _loadVersion;
+
         public IPopupWrapper PopupWrapper { get; set; }
 
         [ObservableProperty]
@@ -61,6 +67,29 @@
 
         [ObservableProperty]
         private bool _isEmptyStateVisible;
+
+        // The device was offline when the last load started, so nothing was fetched.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsStaleIncidentsVisible))]
+        private bool _isOfflineNoticeVisible;
+
+        // The device was online, but the last load threw or the service returned null.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsStaleIncidentsVisible))]
+        private bool _isLoadFailedNoticeVisible;
+
+        // When the incidents on screen were loaded; null until a load has succeeded.
+        [ObservableProperty]
+        private DateTimeOffset? _incidentsUpdatedAt;
+
+        /// <summary>
+        /// True when the incidents on screen come from an earlier load because the last one brought
+        /// nothing new. Both notices raise the change notification for it.
+        /// </summary>
+        public bool IsStaleIncidentsVisible
+        {
+            get => Incidents.Any() && (IsOfflineNoticeVisible || IsLoadFailedNoticeVisible);
+        }
 
         public ThemeViewModel ThemeViewModel => ThemeViewModel.Default;
 
@@ -87,29 +116,39 @@
         }
 
         /// <summary>
-        /// Errors are logged and not rethrown, so callers never see a failure. When offline, or
-        /// when the service returns null, the existing Incidents are kept and the empty state stays
-        /// hidden.
+        /// Errors are logged and not rethrown, so callers never see a failure; the outcome shows in
+        /// the state properties instead. When offline, when the load fails, or when the service
+        /// returns null, the existing Incidents are kept, the empty state stays hidden and the
+        /// matching notice is raised. IsLoading is raised around the fetch, except during a
+        /// refresh, which has its own indicator.
         /// </summary>
         public async Task InitializeAsync()
         {
-            IsEmptyStateVisible = false;
+            int loadVersion = ++_loadVersion;
+            ShowOutcome();
             try
             {
                 if (_internetState.IsOnline)
                 {
+                    // A pull-to-refresh already shows the refresh indicator.
+                    IsLoading = !IsRefreshing;
+
                     List<IncidentDtoBase> dtos = await _incidentsService.GetIncidentsAsync();
                     if (dtos != null)
                     {
                         // Order by severity and then by priority
                         var sortedDtos = dtos.OrderByDescending(s => s.Severity).ThenBy(p => p.Priority);
 
-                        // The list is cleared only after a non-null result arrives, so a failed or
-                        // null fetch leaves the previously shown incidents in place.
+                        // Every row is built before the list is cleared, so a failed or null fetch,
+                        // or a row that cannot be built, leaves the previous incidents in place.
+                        var rows = sortedDtos
+                            .Select(x => new IncidentViewModel(x.Name, x.Message, x.Severity, x.Priority, x.WhenOpened))
+                            .ToList();
+
                         Incidents.Clear();
-                        foreach (var incidentDto in sortedDtos.Select(x => new IncidentViewModel(x.Name, x.Message, x.Severity, x.Priority, x.WhenOpened)))
+                        foreach (var row in rows)
                         {
-                            Incidents.Add(incidentDto);
+                            Incidents.Add(row);
                         }
 
                         // Without this notification, bindings to IsIncidentsVisible would keep the
@@ -118,13 +157,53 @@
 
                         // The empty state is shown only after a successful fetch that returned no
                         // incidents.
-                        IsEmptyStateVisible = !Incidents.Any();
+                        ShowOutcome(isEmpty: !Incidents.Any());
+                        IncidentsUpdatedAt = DateTimeOffset.Now;
+                    }
+                    else
+                    {
+                        ShowLoadFailure(loadVersion);
                     }
                 }
+                else
+                {
+                    ShowOutcome(isOffline: true);
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Error when initializing Feedback ViewModel", nameof(InitializeAsync));
+                ShowLoadFailure(loadVersion);
+            }
+            finally
+            {
+                // An older load must not hide the indicator of a newer one that is still running.
+                if (loadVersion == _loadVersion)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the empty state and both notices together, so that at most one of them is left
+        /// raised. Without arguments it lowers all three.
+        /// </summary>
+        private void ShowOutcome(bool isEmpty = false, bool isOffline = false, bool isLoadFailed = false)
+        {
+            IsEmptyStateVisible = isEmpty;
+            IsOfflineNoticeVisible = isOffline;
+            IsLoadFailedNoticeVisible = isLoadFailed;
+        }
+
+        /// <summary>
+        /// Raises the load-failed notice unless a newer load has started, whose outcome counts.
+        /// </summary>
+        private void ShowLoadFailure(int loadVersion)
+        {
+            if (loadVersion == _loadVersion)
+            {
+                ShowOutcome(isLoadFailed: true);
             }
         }
 
@@ -136,6 +215,7 @@
         {
             try
             {
+                // Raised before the load so that InitializeAsync does not raise IsLoading as well.
                 IsRefreshing = true;
                 await InitializeAsync();
             }
